Confirming a skill unlock closes the window at once, but the reply acts on whichever skill the window points to by then. If the player taps another skill before the reply arrives, the wrong one is activated. The book check also ignores unlocks already on their way, so the same books can be promised twice and the same skill requested twice.

Each confirmation should stay tied to its own skill. Books promised to unanswered unlocks should count as spent, and confirming a waiting skill again should just close the window. An unanswered request must not hold books forever.

The trouble starts with GID being a public mutable field that does two jobs. It says which skill the frame is about to show, and it is also what the reply callback reads when it calls HeroSkillManageFrame.Instance.ActiveNewSkill(GID). The first job is tied to the moment the frame opens, the second to a moment some unknown time later. The comment on the field admits as much: changing it before the reply arrives changes which skill gets activated.

That is not a theoretical window. The handler deactivates the frame before it sends the request, so the player is back on the skill list while the reply is outstanding. SkillItem writes SkillActiveFrame.Instance.GID every time it opens this frame. Say skill 101 is confirmed and the player then taps skill 102. GID is now 102, and when the successful reply for 101 comes in, the present code calls ActiveNewSkill(102). The client shows the wrong skill as unlocked, and 101 is not activated by that reply.

The same gap weakens the book check. It compares GetSkillBookCount() with the learnCost of the current skill and nothing else. The stored count probably only drops once the server's answer has been processed, so with 3 books and two skills costing 3 each, both confirmations pass 3 < 3 as false and both requests go out. The second can probably only be refused, and the callback does nothing visible on a refusal, since its work sits under the success check. Confirming one skill twice in that interval sends two requests for it in the same way.

The first part of the cure is to copy GID into a local at the top of the handler and use that for the cost, the request and the activation. The lambda captures the local, so each reply carries the ID it was sent for. In the example above the reply for 101 calls ActiveNewSkill(101), whatever GID has become. GID itself stays a public int with the same default, because SkillItem assigns it directly.

The second part needs the frame to know what it has sent. I keep a small list of pending unlocks, each holding a skill ID and the time it was sent. The cost check then asks for the new skill's learnCost plus that of every pending unlock. With 3 books and nothing pending, a cost of 3 still passes, and with 2 books it still fails, so a single unlock behaves as it does today. With 3 books and one unlock of cost 3 waiting, the need becomes 6, and the second skill gets the existing text_1624 toast instead of a request.

I considered holding the frame open until the reply comes, which would also stop the player from moving on. It would make every unlock feel slower, and a lost reply would leave a modal window in the way. Closing on confirmation is the present behaviour and I want to keep it. A single busy flag would be simpler than a list, but it would refuse a second skill even when the player has books for both, which works now and should go on working.

For a repeat confirmation of a skill that is already waiting, I check the pending list before the book count. Otherwise the player would often be told that books are short for an unlock that is in fact under way. The handler simply closes the frame, which is what a normal confirmation looks like, and sends nothing. I would rather not invent a new message, since a new text key would need entries in the language data as well.

The risk in any such bookkeeping is an entry that never goes away. The callback removes its entry first, before looking at the success flag, so a refusal releases the books just as a success does. I don't know that the sender calls back when the connection fails, and that still has to be checked. So entries older than 15 seconds are discarded at the next confirmation. I take the time from Time.realtimeSinceStartup, because it does not depend on the time scale, which a battle might well change.

A late reply, arriving after its entry has expired, still works. The lambda holds its own ID and its own entry object, so a success activates the right skill, and removing an entry that is no longer in the list is harmless. Removing by object rather than by skill ID also matters here: if the player has confirmed the same skill again after the expiry, the old reply does not clear the newer entry. The entry goes into the list before the send call, so a callback that ran immediately would still find it.

The summed cost is a long, which takes the addition without any concern about range and still compares cleanly with the int count. The comments need attention too: the header's account of the check and the activation, the note on GID, and the worked example above the comparison all describe the old rules and would mislead if left alone.

A test should pin down four things. Changing GID between the confirmation and a successful reply must activate the confirmed skill. With 3 books and two skills of cost 3, the second confirmation must show the toast and send nothing, while with 6 books both must go out. Confirming the same skill twice must produce one request. And after a refused reply, or once more than 15 seconds have passed without one, the skill must be confirmable again if the count allows it.

@@ -1,10 +1,12 @@
 /*
  * Confirms unlocking the skill whose ID is held in GID; GID must be set before Active runs, since
  * Active passes it to InitUI. On LearnSkillConfirm the user's skill book count is checked against
- * the skill's learnCost, and a shortfall shows a toast and stops. Otherwise the frame closes and
- * the open-skill request is sent, and a successful reply activates the skill in
- * HeroSkillManageFrame and, if the battle frame is active, refreshes its skills.
+ * the skill's learnCost plus that of every unlock still waiting for its reply, and a shortfall
+ * shows a toast and stops. Otherwise the frame closes and the open-skill request is sent, and a
+ * successful reply activates the confirmed skill in HeroSkillManageFrame and, if the battle frame
+ * is active, refreshes its skills. Confirming a skill that is still waiting only closes the frame.
  */
+using System.Collections.Generic;
 using LittleEmpire2.Base;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -20,10 +22,21 @@
     public class SkillActiveFrame : GUIFrame
     {
         /// <summary>
-        /// Read again inside the reply callback, so changing it before the reply arrives changes
-        /// which skill gets activated.
+        /// Read when the frame opens and when the unlock is confirmed. A sent unlock keeps its own
+        /// skill ID, so changing this before the reply arrives does not affect it.
         /// </summary>
         public int GID = 0;
+
+        private class PendingUnlock
+        {
+            public int SkillId;
+            public float SentAt;
+        }
+
+        // Seconds after which an unanswered unlock no longer holds its skill books.
+        private const float PendingUnlockTimeout = 15f;
+        private readonly List<PendingUnlock> pendingUnlocks = new List<PendingUnlock>();
+
         public SkillActiveFrame(int id)
             : base(id)
         {
@@ -57,6 +70,19 @@
         }
        
        
+        /// <summary>
+        /// Skill books needed for this skill on top of all unlocks still waiting for a reply.
+        /// </summary>
+        private long GetBooksNeeded(int skillId)
+        {
+            long needed = App.Game.ConfigureMgr.GetSkillConf(skillId).learnCost;
+            foreach (PendingUnlock pending in pendingUnlocks)
+            {
+                needed += App.Game.ConfigureMgr.GetSkillConf(pending.SkillId).learnCost;
+            }
+            return needed;
+        }
+
         private void HandleCloseActiveSkill(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive(ID);
@@ -65,12 +91,21 @@
       
         void HandleLearnSkillConfirm(GUIMsg msg)
         {
+            int skillId = GID;
+            float now = Time.realtimeSinceStartup;
+            pendingUnlocks.RemoveAll(p => now - p.SentAt > PendingUnlockTimeout);
+
+            if (pendingUnlocks.Exists(p => p.SkillId == skillId))
+            {
+                App.Game.GUIFrameMgr.DeActive(ID);
+                return;
+            }
+
             int ExistCount = App.Game.DataSysMgr.DataSysUser.GetSkillBookCount();
-            PBSkillConf skillConf = App.Game.ConfigureMgr.GetSkillConf(GID);
 
-            // Example: with 2 books and a learnCost of 3 the toast shows and nothing is sent; with
-            // 3 books the request goes out.
-            if (ExistCount < skillConf.learnCost)//不足
+            // Example: with 3 books and a learnCost of 3 the request goes out; a second skill of
+            // the same cost, confirmed before the reply arrives, needs 6 and gets the toast.
+            if (ExistCount < GetBooksNeeded(skillId))//不足
             {
                 string text = MultilanguageMgr.GetMutiText("text_1624");
                 UICommon.ShowToast(text);
@@ -79,12 +114,17 @@
 
             App.Game.GUIFrameMgr.DeActive(ID);
 
-            Http_HeroManagemnet_Sender.SendPBMainHeroOpenSkillMessage(GID, (PBBaseMessage req, PBBaseMessage res) =>
+            PendingUnlock unlock = new PendingUnlock { SkillId = skillId, SentAt = now };
+            pendingUnlocks.Add(unlock);
+
+            Http_HeroManagemnet_Sender.SendPBMainHeroOpenSkillMessage(skillId, (PBBaseMessage req, PBBaseMessage res) =>
             {
+                pendingUnlocks.Remove(unlock);
+
                 PBMainHeroOpenSkillMessage openSkillMsg = res.mainHeroOpenSkill;
                 if (openSkillMsg.commonResponse.success)
                 {
-                    HeroSkillManageFrame.Instance.ActiveNewSkill(GID);
+                    HeroSkillManageFrame.Instance.ActiveNewSkill(skillId);
 
                     if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleMainFrame))
                     {
